When the driver comes within range, a waiting passenger snaps to the new facing in a single frame and then keeps it for good, even after the driver has gone. A driver hovering at the edge of the range can also make the passenger snap from one side to the other. Let designers choose, per passenger, a gradual turn with its own timing and easing, a wider distance before the passenger may turn again, and a return to the resting direction once the driver leaves. Passengers whose settings are left alone must behave as they do now.

The waiting passenger's turn happens entirely within one Update. When the driver's flat distance drops below turnBodyInDistance, the code measures currentAngle, sets the rotation to oldRotation and applies plus or minus turndegree with transform.Rotate. With turndegree at 45, the body jumps 45 degrees between two frames. Nothing in those lines offers a slower version, so the only available tuning is how far the body turns, not how it gets there.

The second gap is what happens when the driver goes away. Once the distance exceeds turnBodyInDistance, hasTurnDirection goes back to false and that is all. The body keeps the turned pose, so the passenger goes on facing a place where nobody is any more. oldRotation is already at hand as the base for every turn, so going back to rest needs no new measurement.

The third is the edge of the range. The turn fires below turnBodyInDistance and re-arms above the same value, and the comment there says outright that no margin separates them. A driver drifting around the boundary can trigger a fresh turn on each crossing. The angle is measured against transform.right as it stands at that moment, which is the already turned body, so a second turn can come out with the opposite sign to the first.

A concrete case shows it. Take a passenger at the origin with oldRotation at zero, turndegree 45 and turnBodyInDistance set to 100. The driver arrives at (-20, 0, -97), about 99.0 away. The angle to the right axis is about 101.6 degrees, above 90, so the yaw becomes 45. The driver drifts to (-21, 0, -100), about 102.2 away, and the turn re-arms. Back at (-20, 0, -97), the right axis now belongs to a body at yaw 45, the angle is about 56.6 degrees, and the yaw becomes -45. The player sees a 90 degree jump in one frame.

With a reset margin of 10, the same path behaves well. At 102.2 the driver is still inside 110, so hasTurnDirection stays true and the third position causes no turn at all. With a duration of 0.4 as well, the first turn sweeps to 45 over 0.4 seconds. If the driver really leaves, say to 111, and the return option is on, the body sweeps back to yaw 0 over the same time.

I want all three settings off by default: duration 0, margin 0, no return. In that state the example gives 45 and then -45 exactly as today. RotateBody assigns the target directly when the duration is not positive, and the target is oldRotation multiplied by a yaw of the signed degrees, which is the same rotation that setting oldRotation and then calling Rotate in Space.Self produces. Existing prefabs carry no values for the new fields, so they pick up these defaults.

The three settings belong together. A return without a margin would be worse at the boundary than what exists now, because each crossing would start a turn back and then a turn out again. A gradual turn without a return would soften the first reaction but still leave the passenger stuck. I use one duration and one easing for both directions, since a second pair would double the inspector clutter for little gain.

For the motion itself I could interpolate by hand in Update, keeping a target and an elapsed time. That would put more state into a method that already mixes turning, greeting and cheering. DG.Tweening is already a dependency of the project, and DORotate with an Ease does this directly. Its default mode takes the shortest way round, which matters because a yaw of -45 reads back from eulerAngles as 315; from rest the body must cover 45 degrees, not 315.

Once a turn takes time, it can be overtaken by events, and that is the main new risk. A return that begins while the outward turn is running must replace it, so RotateBody stops any running tween first and the new one starts from wherever the body is. I clear the stored tween in OnKill, so that a finished tween is never killed again through a stale reference, which would matter if DOTween is set to recycle its tweens.

Getting on the bike is the important interruption. While this passenger is riding, the body's rotation probably follows the bike or the riding animation, and a leftover tween would pull against it. The riding branch therefore kills the tween without completing it, because snapping a seated passenger to a roadside facing would be wrong. That branch runs every frame of a ride, but the call does nothing when no tween is held. A tween may still advance for one frame before Update notices the ride, which I accept.

Riding also has to cancel the pending return. After a drop-off, hasTurnDirection may still be true from before the ride, and when the driver then leaves, the body would swing to a direction that belonged to the pick-up spot. I keep a separate bodyTurnedToDriver flag, set by a turn and cleared by a return or by riding, and only return when it is set. I do not reset hasTurnDirection on boarding, because that would change when the next turn happens for passengers that use none of the new options.

Disabling the object midway is the other interruption. hasTurnDirection is set as soon as the turn starts, so a killed turn would leave the body halfway with nothing to resume it. OnDisable therefore completes the tween instead, which gives the same final pose as an instant turn. It also ensures that no tween goes on driving a transform after its object is destroyed.

The sign rule stays as it is: above 90 gives plus turndegree, otherwise minus, measured from the current facing before anything moves. Measuring from rest instead might be steadier, but it would change the default result in the example above. The consequence is that a driver returning during a sweep back is judged against a body partway through it, which seems acceptable. A negative margin would let the range re-arm while the driver is still inside it, so I treat it as 0. CarParkGameRule calls SetFaceToMotorDriver and MotorPassagerAnimator calls PlayGetOffSoundEffect; neither signature is affected.

Tests should pin the defaults first: the path above yields yaw 45 and then 315 immediately. With margin 10 it should stay at 45. With a duration set, the yaw should lie between 0 and 45 midway and settle at 45, and disabling midway should land on 45 at once. With the return enabled, a driver at 111 should bring the body back to rest, while a passenger who has ridden in between should keep its drop-off rotation when the driver leaves.

@@ -4,7 +4,8 @@
  * body once by turndegree when within turnBodyInDistance, and plays a hello animation and sound
  * within sayHelloMinDistance. While this passenger is the one riding, it plays a cheer each time
  * the bike goes past sayYahooTargetSpeed. Update does nothing until SetFaceToMotorDriver supplies
- * the driver.
+ * the driver. The turn is instant unless turnBodyDuration is set, and the body goes back to its
+ * resting direction after the driver leaves only when returnBodyWhenDriverLeaves is set.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,19 @@
 
     public float turndegree = 45;
 
+    // Seconds a body turn takes; 0 or less turns the body at once.
+    public float turnBodyDuration = 0;
+
+    // Only used when turnBodyDuration is above 0.
+    public Ease turnBodyEase = Ease.OutQuad;
+
+    // Extra distance beyond turnBodyInDistance the driver must reach before the body may turn
+    // again; a negative value counts as 0.
+    public float turnBodyResetMargin = 0;
+
+    // Turns the body back to oldRotation once the driver is out of range.
+    public bool returnBodyWhenDriverLeaves = false;
+
     public float currentAngle;
 
     public Animator targetAnimator;
@@ -36,6 +50,12 @@
     public float sayHelloMinDistance = 5.5f;
 
     public Vector3 oldRotation;
+
+    // The turn in progress, or null when the body is not turning.
+    private Tween turnBodyTween;
+
+    // True from a turn towards the driver until the body goes back to rest or the passenger rides.
+    private bool bodyTurnedToDriver;
 
     public bool allowSayHello;
 
@@ -74,16 +94,14 @@
 
                 if (!hasTurnDirection) {
                     if (currentDistanceVector.magnitude < turnBodyInDistance) {
-                        // Each turn first restores oldRotation so turns never add up; the sign
-                        // depends on which side of the body's right axis the driver lies.
+                        // The sign depends on which side of the body's right axis the driver
+                        // lies, measured from the current facing before the turn starts.
                         currentAngle = Vector3.Angle(currentDistanceVector, transform.right);
 
-                        transform.rotation = Quaternion.Euler(oldRotation);
-
                         if (currentAngle > 90) {
-                            transform.Rotate(Vector3.up * turndegree, Space.Self);
+                            TurnBodyToDriver(turndegree);
                         } else {
-                            transform.Rotate(Vector3.up * -turndegree, Space.Self);
+                            TurnBodyToDriver(-turndegree);
                         }
 
                         hasTurnDirection = true;
@@ -91,10 +109,14 @@
 
                     }
                 } else {
-                    // Re-arms the turn as soon as the driver leaves the range, with no margin
-                    // between the two thresholds.
-                    if (currentDistanceVector.magnitude > turnBodyInDistance) {
+                    // Re-arms the turn once the driver is out of range by more than the margin;
+                    // with a margin of 0 both thresholds are the same distance.
+                    if (currentDistanceVector.magnitude > turnBodyInDistance + Mathf.Max(0f, turnBodyResetMargin)) {
                         hasTurnDirection = false;
+
+                        if (returnBodyWhenDriverLeaves) {
+                            ReturnBodyToRest();
+                        }
                     }
                 }
 
@@ -114,6 +136,10 @@
                     }
                 }
             } else {
+                // A turn begun at the roadside must not go on, or be undone later, once riding.
+                StopTurnBody(false);
+                bodyTurnedToDriver = false;
+
                 preSpeed = targetMotorDriver.targetMotorcycle.Speed;
                 // The 2-unit gap stops repeated cheers; with a target of 40, the cheer plays above
                 // 40 and re-arms only below 38.
@@ -128,6 +154,48 @@
                     }
                 }
             }
+        }
+    }
+
+    void OnDisable() {
+        // Finishes a running turn, since hasTurnDirection is already set and nothing would
+        // resume it later.
+        StopTurnBody(true);
+    }
+
+    void TurnBodyToDriver(float degree) {
+        bodyTurnedToDriver = true;
+
+        // Always based on oldRotation so turns never add up.
+        RotateBody(Quaternion.Euler(oldRotation) * Quaternion.Euler(Vector3.up * degree));
+    }
+
+    void ReturnBodyToRest() {
+        if (bodyTurnedToDriver) {
+            bodyTurnedToDriver = false;
+            RotateBody(Quaternion.Euler(oldRotation));
+        }
+    }
+
+    void RotateBody(Quaternion targetRotation) {
+        StopTurnBody(false);
+
+        if (turnBodyDuration > 0) {
+            // DORotate takes the shortest way round by default.
+            turnBodyTween = transform.DORotate(targetRotation.eulerAngles, turnBodyDuration)
+                .SetEase(turnBodyEase)
+                .OnKill(() => {
+                    turnBodyTween = null;
+                });
+        } else {
+            transform.rotation = targetRotation;
+        }
+    }
+
+    // With complete set, the body jumps to the end of the turn; otherwise it stays where it is.
+    void StopTurnBody(bool complete) {
+        if (turnBodyTween != null) {
+            turnBodyTween.Kill(complete);
         }
     }
 
